The color bar's scroll hint, a one-time motion that shows users the bar can scroll, always runs and uses fixed values for its start offset, fling speed and deceleration. Designers need to be able to turn it off or tune it from the inspector without changing code.

When `ColorScrollShown` is still false, `ShowColorScrollExample` jumps the bar to a normalized x of 0.4. It sets `decelerationRate` to 0.7, waits 0.3 s, and flings the bar with a velocity of 1400. After another 2 s it drops the deceleration to 0.08. All of these numbers are literals inside the coroutine, so there is no way to skip the hint. The only way to make it gentler or stronger is to change the code. The other tuning value in this class, `verspringingScrollrectBijVerwijderingRainbow`, is already exposed in the inspector, so exposing these fields follows the same pattern.

I will add serialized private fields: a `showScrollHint` toggle and three values for the start position, the fling velocity and the deceleration rate during the glide. Their initializers are exactly today's literals: true, 0.4f, 1400 and 0.7f. Unity keeps the C# initializer for fields that have no serialized data yet, so existing scenes keep the current behaviour. The final 0.08 and the two waits stay as they are. The 0.08 is the bar's normal deceleration for ordinary use rather than part of the hint, and exposing every number would make the inspector noisy without a clear need. I considered a public method that callers could use to skip the hint. I rejected it because callers currently start the coroutine unconditionally, so a per-scene inspector setting fits better and leaves their calls untouched.

The toggle goes into the existing guard, next to `ColorScrollShown == false`. When the hint is disabled the coroutine ends at once. It does not touch the ScrollRect's position, velocity or deceleration, and `ColorScrollShown` stays false. Nothing else reads that flag, so leaving it false is harmless. The comment that explains 0.7 and 1400 has to say that these are now the defaults.

With the defaults, the first call positions the bar at x 0.4, glides with 0.7, flings at 1400 and then settles to 0.08, which is the same as today. If the toggle is unchecked in the inspector, the call returns right away and the bar stays at whatever position it had. A test should check both outcomes, and also that a changed velocity such as 800 reaches `ColorScrollRect.velocity`.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public float verspringingScrollrectBijVerwijderingRainbow;
 	private bool ColorScrollShown = false;
+	/// <summary>
+	/// Set to false to skip the scroll hint motion entirely.
+	/// </summary>
+	[SerializeField]
+	private bool showScrollHint = true;
+	[SerializeField]
+	private float scrollHintStartPosition = 0.4f;
+	[SerializeField]
+	private float scrollHintVelocity = 1400;
+	[SerializeField]
+	private float scrollHintDecelerationRate = 0.7f;
 
 	//called from MainColorBarController
 	public void RebuildColorBar(){
@@ -106,13 +117,13 @@
 	public IEnumerator ShowColorScrollExample() {  //show scrollbar functionality to user by doing a scrollmotion
 		// The flag is set only after the first wait, so calls within 0.3 s of each other both run
 		// the motion.
-		if(ColorScrollShown == false){
-						 ColorScrollRect.normalizedPosition = new Vector2(0.4f,0);
-						 // With 0.7, about 70 percent of velocity remains per second, so the 1400
-						 // fling glides; 0.08 later makes stops quick.
-						 ColorScrollRect.decelerationRate = 0.7f;
+		if(ColorScrollShown == false && showScrollHint){
+						 ColorScrollRect.normalizedPosition = new Vector2(scrollHintStartPosition,0);
+						 // With the default 0.7, about 70 percent of velocity remains per second, so
+						 // the default 1400 fling glides; 0.08 later makes stops quick.
+						 ColorScrollRect.decelerationRate = scrollHintDecelerationRate;
 						 yield return new WaitForSeconds(0.3f);
-						 ColorScrollRect.velocity = new Vector2(1400,0);
+						 ColorScrollRect.velocity = new Vector2(scrollHintVelocity,0);
 						 ColorScrollShown = true;
 						 yield return new WaitForSeconds(2);
 						 ColorScrollRect.decelerationRate = 0.08f;
